On the first page of the startup assistant, SVG files can only be added through the open-file dialog. Users who already have the drawings open in a file explorer cannot drag them onto the list, and adding all the drawings of a folder means selecting each one in the dialog. The list should accept files and folders dropped onto it. Dropped SVG files are added, and a dropped folder contributes the SVG files directly inside it. Anything else is ignored, and files already listed are not duplicated. Next should become available exactly as it does after using the dialog.

Today the SVG list on the first assistant page is filled in one place only, `buttonAppendFileSvg_Click`. It shows `openFileDialogFileSvg` and walks its `FileNames`. It adds each path that `listBoxFileSvg.Items.Contains` does not already report, then calls `AssistantPageSvgFileSetNextEnabled` so Next reflects whether the list is non-empty. Removal has two routes, a double click and the Delete key. Adding has just the one. Nothing in the constructor turns on dropping for the list. Its `AllowDrop` is probably left at the designer default of false, so dragging files onto it from the shell shows the forbidden cursor.

What I want is for `listBoxFileSvg` to act as a drop target for file-system items. The duplicate check and the Next update must behave exactly as they do for the dialog. The natural first step is to pull the add loop out of `buttonAppendFileSvg_Click` into a small `addSvgFiles` method that takes any sequence of paths. The dialog handler then becomes a call to it followed by the existing Next update. The drop handler uses the same method, so both routes share one duplicate rule: the exact path string comparison the existing comment describes. I move that comment into the helper so it stays next to the check it explains.

Wiring belongs in the constructor, next to the existing `assistantStartUp.Load` subscription. It sets `AllowDrop = true` and attaches `DragEnter` and `DragDrop`. I could ask for the designer file to set these instead, but the file already subscribes to events in code in the constructor. Keeping the feature in this partial means it can be read in one place.

For `DragEnter` the question is how much work to do just to choose the cursor. I only look at the `DataFormats.FileDrop` payload, which is a string array of full paths. I accept the drag with `DragDropEffects.Copy` if any entry is a directory or has an SVG extension, and otherwise leave the effect at `None`. I deliberately do not enumerate folder contents here. `DragEnter` fires while the user is still moving the mouse, and scanning a large folder at that moment would stall the cursor. The price is that a folder with no SVG files in it still shows the copy cursor, but dropping it simply adds nothing. Text or other non-file drags give a null array from the `as string[]` cast, and the effect stays `None`.

`DragDrop` does the real filtering, through a static `getDroppedSvgFiles` method. A path that `Directory.Exists` reports as a folder has its files listed with `Directory.GetFiles(path)`, and only those with an SVG extension are kept. A plain path is kept if `File.Exists` and it has the SVG extension. Everything else is dropped silently. The dialog route shows no message for skipped files either, so a message box here would feel out of place.

The extension test is a separate `isSvgFile` helper. It compares `Path.GetExtension` with ".svg" using `StringComparison.OrdinalIgnoreCase`, so "LOGO.SVG" counts the same as "logo.svg". I considered passing the pattern "*.svg" to `Directory.GetFiles`. However, a three-character extension in a search pattern also matches longer extensions that start with those letters, so a ".svgz" file would slip through. Filtering the plain listing by exact extension avoids that and keeps one rule for files and folders alike.

Folder expansion is not recursive. Walking subfolders could quietly pull in hundreds of drawings from backup or build directories. With a flat scan, the user can see what a drop will add just by looking at the folder. `Directory.GetFiles` makes no promise about order, and the order of the list matters later. In `assistantPageExportSettings_CloseFromNext` the list order becomes the order of `Array MySvgFiles` and `Array MyExportFiles`, and therefore the conversion order. So I sort each folder's entries with `StringComparer.OrdinalIgnoreCase` before filtering, which makes the result predictable. Paths dropped as individual files keep the order the shell hands them over.

Duplicates need no extra care. `addSvgFiles` checks `Items.Contains` before every single add. Dropping a folder together with a file from inside it, or dropping the same selection twice, therefore leaves each path listed once. That holds as long as the strings match exactly, which is the same limit the dialog route already has. After the drop, the handler calls `AssistantPageSvgFileSetNextEnabled`, so Next turns on as soon as the first SVG arrives. If nothing usable was dropped, that call leaves Next as the list contents dictate.

A first example: dropping C:\art\logo.svg and C:\art\notes.txt onto an empty list. Today that is refused and the list stays empty with Next disabled. With the new handlers, the drag is accepted because logo.svg has the right extension. On drop, C:\art\logo.svg is added, notes.txt is ignored and Next becomes enabled. Because exactly one SVG is listed, the file path page later enables `textBoxFileName` as before. A second example: dropping the folder C:\art when it holds b.svg, A.SVG and readme.md. This adds C:\art\A.SVG and then C:\art\b.svg, in case-insensitive sorted order, and readme.md is skipped. The generated project then declares `Array MySvgFiles 'C:\art\A.SVG':'C:\art\b.svg'`.

Nothing else in the file changes. `Commands`, `AppendCommands` and `IbpFile` produce the same results. The main form reads those through `assistant.Commands`, `assistant.AppendCommands` and `assistant.IbpFile`, and it sees no difference except that the list may now hold files that arrived by drop. The dialog path behaves exactly as before, including its skipping of already listed files and its Next update. Only the list box becomes a drop target. The export path text box keeps its double-click folder browser and does not take drops, because the task concerns choosing the SVG inputs.

A test should check several things. A `FileDrop` payload mixing an SVG file, a non-SVG file and a folder yields only the SVG file plus the folder's SVG files, in sorted order. Upper-case ".SVG" is accepted and ".svgz" is not. Dropping an already listed path does not duplicate it. `NextEnabled` is true after a drop that added something, and stays false after a drop that added nothing to an empty list. The GUI tests already locate the open `StartupAssistant` among the application's forms. The static `getDroppedSvgFiles` and `isSvgFile` can also be exercised on their own against a temporary folder.

@@ -60,6 +60,11 @@
             this.setToolTips();
 
             this.assistantStartUp.Load += new EventHandler(this.assistantStartUp_Load);
+
+            // SVG files and folders can also be dropped from the file explorer onto the list.
+            this.listBoxFileSvg.AllowDrop = true;
+            this.listBoxFileSvg.DragEnter += new DragEventHandler(this.listBoxFileSvg_DragEnter);
+            this.listBoxFileSvg.DragDrop += new DragEventHandler(this.listBoxFileSvg_DragDrop);
         }
 
         #endregion
@@ -206,15 +211,7 @@
         {
             if (this.openFileDialogFileSvg.ShowDialog() == DialogResult.OK)
             {
-                foreach (string file in this.openFileDialogFileSvg.FileNames)
-                {
-                    // Files already listed, compared as exact path strings, are not added twice.
-                    if (!this.listBoxFileSvg.Items.Contains(file))
-                    {
-                        this.listBoxFileSvg.Items.Add(file);
-                    }
-                }
-
+                this.addSvgFiles(this.openFileDialogFileSvg.FileNames);
                 this.AssistantPageSvgFileSetNextEnabled();
             }
         }
@@ -243,6 +240,63 @@
         }
 
         /// <summary>
+        /// Appends SVG files to the list, used by the open file dialog and by dropping.
+        /// </summary>
+        /// <param name="files">the full paths of the files to append.</param>
+        private void addSvgFiles(IEnumerable<string> files)
+        {
+            foreach (string file in files)
+            {
+                // Files already listed, compared as exact path strings, are not added twice.
+                if (!this.listBoxFileSvg.Items.Contains(file))
+                {
+                    this.listBoxFileSvg.Items.Add(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a path has the SVG extension, ignoring case.
+        /// </summary>
+        /// <param name="path">the path to check.</param>
+        /// <returns>true if the extension is .svg.</returns>
+        private static bool isSvgFile(string path)
+        {
+            return String.Equals(Path.GetExtension(path), ".svg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the SVG files of dropped paths; a folder gives the SVG files directly inside it,
+        /// sorted by name, and everything else that is no existing SVG file is skipped.
+        /// </summary>
+        /// <param name="paths">the dropped paths.</param>
+        /// <returns>the SVG files to append.</returns>
+        private static List<string> getDroppedSvgFiles(string[] paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    string[] entries = Directory.GetFiles(path);
+                    Array.Sort(entries, StringComparer.OrdinalIgnoreCase);
+                    foreach (string entry in entries)
+                    {
+                        if (isSvgFile(entry))
+                        {
+                            files.Add(entry);
+                        }
+                    }
+                }
+                else if (File.Exists(path) && isSvgFile(path))
+                {
+                    files.Add(path);
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Sets the next wizard property enabled or not according the state of the SVG files list.
         /// </summary>
         private void AssistantPageSvgFileSetNextEnabled()
@@ -254,6 +308,48 @@
                 return;
             }
             this.assistantStartUp.NextEnabled = false;
+        }
+
+        /// <summary>
+        /// Accepts a drag when it carries at least one SVG file or folder.
+        /// </summary>
+        /// <param name="sender">the sender</param>
+        /// <param name="e">A DragEventArgs that contains the event data.</param>
+        private void listBoxFileSvg_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return;
+            }
+
+            // Folders are not scanned here to keep dragging responsive; an empty folder simply adds nothing.
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path) || isSvgFile(path))
+                {
+                    e.Effect = DragDropEffects.Copy;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the dropped SVG files and the SVG files of dropped folders to the list.
+        /// </summary>
+        /// <param name="sender">the sender</param>
+        /// <param name="e">A DragEventArgs that contains the event data.</param>
+        private void listBoxFileSvg_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return;
+            }
+
+            this.addSvgFiles(getDroppedSvgFiles(paths));
+            this.AssistantPageSvgFileSetNextEnabled();
         }
 
         #endregion
